The service that issues a sale's documents is the only place that decides between receipt and invoice, but a caller learns the answer only after the documents have gone out. A cashier cannot be told beforehand that a sale will need an invoice, or whether it will be e-Fatura or e-Arşiv. We want to ask which documents a sale would get, and whether its fiscal receipt already exists, without printing or issuing anything. The answer must follow the same rules as issuing. An unknown sale should fail as it does today, and issuing itself must behave as before.

The issuing service loads a sale, builds a receipt, decides between receipt and invoice, goes to the fiscal device, and for an invoice also calls the electronic document service. The decision sits in the middle of ExecuteAsync as local variables. The only way to read it is through the SaleDocumentResult at the end, and by then the fiscal step has run and, for an invoice, IssueAsync has been called.

That order is fine for issuing, but it makes the decision useless as advance information. Someone at the till who wants to know whether this sale becomes an invoice has to trigger the documents to find out. A printed fiscal receipt is not something one takes back casually, so the missing piece is a way to ask the question without the side effects.

The rule has three inputs. The first is the grand total. The second is whether the sale's customer exists and has a TaxNo that is not blank. The third is a date, which is ClosedAtUtc or, when that is missing, OpenedAtUtc. InvoiceRequirementPolicy.Evaluate turns these into a document type. A second, smaller rule then picks EFatura when the customer has a tax id and EArsiv otherwise. Both rules have to be shared for an advance answer to be trustworthy.

The cheap route is for a caller to evaluate the policy itself. I reject that because the tax-id lookup, the date fallback and the choice of electronic kind would all be copied, and the class summary says this service gives the document type from a single point. A copy that forgot the opening-time fallback would agree most of the time and disagree around a year change, which is the kind of mismatch nobody notices quickly.

Another route is a dry-run flag on ExecuteAsync. It would have to return a SaleDocumentResult with FiscalReceiptIssued false, which today means the device reported nothing issued. A reader of the result could not tell a question from a failed print. A flag that decides whether a device fires is also easy to get wrong at a call site. I prefer a separate PreviewAsync with its own small result type.

So I move the two rules into one private method, DecideDocumentAsync, which takes the loaded sale and returns the document type together with an optional electronic kind. The kind is null for anything that is not an invoice. ExecuteAsync and PreviewAsync both call it, so there is one decision and two uses of it. In ExecuteAsync the electronic step then runs when a kind is present, which is exactly when the type is Invoice.

Take a sale with no customer tax id, a total of 10,000, dated 2025, with no fiscal receipt number yet. The existing comment gives the threshold for that year as 9,900, so the present code arrives at Invoice and EArsiv, but reports this only after the fiscal step and the IssueAsync call. With the new method, PreviewAsync returns DocumentType "Invoice", ElectronicDocumentKind "EArsiv", FiscalReceiptPending true and a null FiscalReceiptNo, and neither service is called. ExecuteAsync on the same sale still passes EArsiv to IssueAsync.

The same total in 2026 is under 12,000, so the type is Receipt. The preview then says "Receipt" with a null kind, and the electronic block in ExecuteAsync is skipped as it is now, leaving eDocIssued false and eDocKind null. If that sale already carries a fiscal number, the preview gives FiscalReceiptPending false along with the stored number, which matches the existing rule that a numbered sale is not printed a second time.

PreviewAsync follows the transaction shape the service already uses: begin at read committed, read, and roll back in finally. It reads the sale and, when there is one, the customer. It does not build a receipt, because the decision needs neither items nor payments nor the cashier name. A missing sale returns the same Error.NotFound("Satış") failure, so callers can probably treat both methods' errors alike.

One ordering detail in ExecuteAsync changes. The policy is now evaluated just before ReceiptBuilder.Build instead of just after it. The customer lookup already came before the build and stays there. Evaluate receives only values and its answer does not depend on the receipt, so I expect no visible difference; it would matter only if both calls threw for the same sale, and then only in which exception appears first.

The preview is a snapshot, not a promise. For a sale that is still open it uses the current total and the opening time, so adding items, attaching a customer with a tax id, or closing after a year change can alter the outcome. That is right for a question asked at that moment, and issuing decides afresh anyway. I also keep the preview silent on whether an electronic document was issued earlier, because nothing in the decision reads such a fact from the sale.

Existing callers are safe. The sales endpoints call ExecuteAsync with the sale id and a cancellation token, and that signature stays as it is. The service is registered as a concrete scoped class, so a new public method needs no registration change. SaleDocumentResult also travels through the generated API client, which is a good reason to leave that record alone and put the preview in a record of its own. Offering the preview over HTTP is a separate step.

The comments move with the rules. The notes on the tax-id flag, the date fallback with its two-year example, and the choice between EFatura and EArsiv belong beside the shared decision now. The file header and the class summary should both mention that a preview exists and that it touches neither the device nor the electronic service.

Tests should pin down agreement and silence. For a customer with a tax id, for a total above the threshold without one, and for a small total, the preview's type and kind should equal what ExecuteAsync then reports. During a preview the fiscal device and electronic document fakes should receive no calls, and the unit of work should be rolled back. I would add a numbered sale, an unknown id, and a sale whose ClosedAtUtc is null so that the opening time is used.

@@ -1,7 +1,8 @@
 /*
  * Produces the documents for one sale. It loads the sale with its items, payments, cashier and
  * customer, builds a receipt, and decides between receipt and invoice. It then prints a fiscal
- * receipt or reuses an existing one, and for invoices also issues an electronic document. The
+ * receipt or reuses an existing one, and for invoices also issues an electronic document. A
+ * preview call reports the same decision without printing or issuing anything. In both calls the
  * read-committed unit of work is only read through; it is never committed and is rolled back in
  * the finally block on every path. If the device or the e-document service reports nothing issued,
  * the call still returns a successful Result carrying those flags; only a missing sale returns a
@@ -29,6 +30,9 @@
 /// <para><see cref="InvoiceRequirementPolicy"/> sonucuna göre her satışın düşeceği belge
 /// (<c>Receipt</c> vs <c>Invoice</c>) belirlenir; fişe yalnız
 /// <c>PaymentMethodDef.AffectsFiscalReceipt</c> işaretli ödeme yöntemlerinin adları verilir.</para>
+///
+/// <para><see cref="PreviewAsync"/> aynı kararı belge çıkarmadan bildirir; ÖKC'ye ve e-belge
+/// servisine dokunmaz.</para>
 /// </summary>
 public sealed class IssueSaleDocumentsService(
     IUnitOfWork uow,
@@ -53,6 +57,39 @@
     private readonly ILogger<IssueSaleDocumentsService> _logger = logger;
     private readonly IPaymentMethodRepository _paymentMethods = paymentMethods;
 
+    /// <summary>
+    /// Satış için hangi belgelerin çıkacağını, hiçbirini çıkarmadan bildirir. Sonuç satışın o anki
+    /// hâline göredir; satış sonradan değişirse karar da değişebilir.
+    /// </summary>
+    public async Task<Result<SaleDocumentPreview>> PreviewAsync(Guid saleId, CancellationToken ct = default)
+    {
+        await _uow.BeginAsync(System.Data.IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
+        try
+        {
+            var sale = await _sales.GetByIdAsync(saleId, ct).ConfigureAwait(false);
+            if (sale is null)
+            {
+                return Result.Failure<SaleDocumentPreview>(Error.NotFound("Satış"));
+            }
+
+            var (docType, requiredKind) = await DecideDocumentAsync(sale, ct).ConfigureAwait(false);
+
+            // A sale that already carries a fiscal number is not printed again when issued.
+            var hasFiscalReceipt = !string.IsNullOrEmpty(sale.FiscalReceiptNo);
+
+            return Result.Success(new SaleDocumentPreview(
+                docType.ToString(),
+                !hasFiscalReceipt,
+                hasFiscalReceipt ? sale.FiscalReceiptNo : null,
+                requiredKind?.ToString()));
+        }
+        finally
+        {
+            // Nothing is written here either, so the unit of work is always rolled back.
+            await _uow.RollbackAsync(ct).ConfigureAwait(false);
+        }
+    }
+
     public async Task<Result<SaleDocumentResult>> ExecuteAsync(Guid saleId, CancellationToken ct = default)
     {
         await _uow.BeginAsync(System.Data.IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
@@ -84,25 +121,10 @@
             var cashier = await _users.GetByIdAsync(sale.CashierId, ct).ConfigureAwait(false);
             var cashierName = cashier?.FullName;
 
-            var customerHasTaxId = false;
-            // The tax-id flag is true only when the sale has a customer, that customer is found,
-            // and its TaxNo holds non-whitespace text. The flag drives both the invoice rule and
-            // the e-document kind below.
-            if (sale.CustomerId is { } cid)
-            {
-                var c = await _customers.GetByIdAsync(cid, ct).ConfigureAwait(false);
-                customerHasTaxId = !string.IsNullOrWhiteSpace(c?.TaxNo);
-            }
+            // The preview call uses the same decision, so both always agree for the same sale.
+            var (docType, requiredKind) = await DecideDocumentAsync(sale, ct).ConfigureAwait(false);
 
             var receipt = ReceiptBuilder.Build(sale, items, payments, cashierName, paymentMethodNames);
-
-            // A sale without ClosedAtUtc falls back to its opening time, and that date picks the
-            // year's threshold. Example without a tax id: a total of 10,000 in 2025 exceeds 9,900
-            // and becomes Invoice, while the same total in 2026 stays under 12,000 and becomes
-            // Receipt.
-            var docDateUtc = sale.ClosedAtUtc ?? sale.OpenedAtUtc;
-            var docType = InvoiceRequirementPolicy.Evaluate(
-                sale.GrandTotal, customerHasTaxId, docDateUtc);
 
             // Sale zaten ÖKC tarafından numaralandırılmışsa aynı fiş ikinci kez basılmaz;
             // mevcut numara döndürülür.
@@ -129,12 +151,10 @@
             var eDocIssued = false;
             string? eDocKind = null;
             string? eDocMessage = null;
-            if (docType == FiscalDocumentType.Invoice)
-            {
-                // A customer with a tax id gets EFatura, and an invoice caused only by exceeding
-                // the threshold gets EArsiv. For a Receipt the e-document fields stay false and
+            if (requiredKind is { } kind)
+            {
+                // Only an Invoice has a kind. For a Receipt the e-document fields stay false and
                 // null.
-                var kind = customerHasTaxId ? ElectronicDocumentKind.EFatura : ElectronicDocumentKind.EArsiv;
                 eDocKind = kind.ToString();
                 var eDocResult = await _eDoc.IssueAsync(receipt, kind, ct).ConfigureAwait(false);
                 eDocIssued = eDocResult.Issued;
@@ -155,6 +175,38 @@
             // Rollback runs on every exit, success included, because this method never commits.
             await _uow.RollbackAsync(ct).ConfigureAwait(false);
         }
+    }
+
+    // Decides the document type and, for an invoice only, the e-document kind. It reads the
+    // customer but prints and issues nothing.
+    private async Task<(FiscalDocumentType DocType, ElectronicDocumentKind? RequiredKind)> DecideDocumentAsync(
+        Sale sale, CancellationToken ct)
+    {
+        var customerHasTaxId = false;
+        // The tax-id flag is true only when the sale has a customer, that customer is found,
+        // and its TaxNo holds non-whitespace text. The flag drives both the invoice rule and
+        // the e-document kind below.
+        if (sale.CustomerId is { } cid)
+        {
+            var c = await _customers.GetByIdAsync(cid, ct).ConfigureAwait(false);
+            customerHasTaxId = !string.IsNullOrWhiteSpace(c?.TaxNo);
+        }
+
+        // A sale without ClosedAtUtc falls back to its opening time, and that date picks the
+        // year's threshold. Example without a tax id: a total of 10,000 in 2025 exceeds 9,900
+        // and becomes Invoice, while the same total in 2026 stays under 12,000 and becomes
+        // Receipt.
+        var docDateUtc = sale.ClosedAtUtc ?? sale.OpenedAtUtc;
+        var docType = InvoiceRequirementPolicy.Evaluate(
+            sale.GrandTotal, customerHasTaxId, docDateUtc);
+        if (docType != FiscalDocumentType.Invoice)
+        {
+            return (docType, null);
+        }
+
+        // A customer with a tax id gets EFatura, and an invoice caused only by exceeding the
+        // threshold gets EArsiv.
+        return (docType, customerHasTaxId ? ElectronicDocumentKind.EFatura : ElectronicDocumentKind.EArsiv);
     }
 }
 
@@ -166,3 +218,13 @@
     bool ElectronicDocumentIssued,
     string? ElectronicDocumentKind,
     string? ElectronicDocumentMessage);
+
+/// <summary>
+/// Satış için çıkacak belgelerin ön izlemesi. <c>FiscalReceiptNo</c> yalnız fiş daha önce
+/// basılmışsa, <c>ElectronicDocumentKind</c> yalnız fatura gerekiyorsa doludur.
+/// </summary>
+public sealed record SaleDocumentPreview(
+    string DocumentType,
+    bool FiscalReceiptPending,
+    string? FiscalReceiptNo,
+    string? ElectronicDocumentKind);
